DefaultValueComboBox always draws the item matching DefaultItem in SemiBold and every other item in Normal. An application with a different look cannot change this: a heavier default or lighter other items are out of reach, because the control sets both weights itself.

Let users choose both through two bindable properties, DefaultItemFontWeight and OtherItemFontWeight. Changing either while the control is in use should update the items already on display. Controls that set neither must look exactly as they do now, and the rule deciding which item is the default must stay the same.

The weighting rule lives in SetDefaultValueWeight. It compares the text of the container's Tag with the text of DefaultItem and assigns FontWeights.SemiBold on a match and FontWeights.Normal otherwise. Both outcomes are literals inside one conditional expression, so nothing outside the class can influence them. The class exists to make the default item stand out, yet how strongly it stands out is the one thing a user of the control cannot adjust.

The usual WPF routes do not help either. The method assigns item.FontWeight directly, which is a local value on the container, and a local value outranks both an ordinary style setter and a weight inherited from the ComboBox. Someone who sets FontWeight to Light on the whole control still gets containers that are explicitly Normal. An item container style with its own weight loses for the same reason. The choice therefore has to be offered by the control itself, at the point where the value is assigned.

I want two dependency properties of type FontWeight, one for the matching container and one for all the rest. Making only the default's weight configurable would be smaller, but it leaves half the problem: the contrast comes from the pair, and a theme with light text needs the other items lighter as much as it needs a different default. Another route is to clear the local weight on non-matching containers so that they inherit. That is attractive, but it changes the look of every existing control whose own weight is not Normal, so I prefer an explicit property whose default keeps today's result.

The defaults are SemiBold and Normal, the same two values that are hard-coded now. Take a container whose Tag is the int 5 with a DefaultItem of "5". The texts are equal, so the present code gives SemiBold, and the new code gives SemiBold as well when nothing is set. With DefaultItemFontWeight set to Bold, that container becomes Bold. Now take a Tag of "abc" and a DefaultItem of "ABC". The ordinal comparison fails, so the result is Normal today and by default afterwards, and Light once OtherItemFontWeight is Light.

A change at run time has to reach containers that already exist. DefaultItem already has a changed callback, DefaultValueChanged, documented as re-weighting every existing container, and that is precisely what a new weight needs too. I register both properties with the same callback instead of writing a second one that does the same work. Its summary speaks only of DefaultItem and of the previous default losing its bold, so the wording has to widen to cover the weights. Containers created later need nothing extra, since the method reads the properties each time it runs.

The matching condition stays as it is: a null Tag or a null DefaultItem still counts as no match. What changes is the outcome, which is now OtherItemFontWeight and not always Normal, so the comment that promises Normal must be corrected. I also pull the comparison into a local bool, because the single line is already long and the two outcomes are easier to read when separated from the test. The comment at the top of the file states the fixed weights as well and needs the same correction.

A few cases need no special handling. FontWeight is a struct, so the property wrappers cannot be handed null. Setting both properties to the same weight simply removes the distinction, which is a legitimate choice. The ComboBox's own FontWeight still does not flow into the items, but a user who wants that can bind OtherItemFontWeight to it.

A test should first pin the defaults: with neither property set, a matching container is SemiBold and a non-matching one is Normal. It should then set each property after containers exist and check that only the intended containers change. Moving DefaultItem while custom weights are in force is worth covering too, since the old default must fall back to OtherItemFontWeight. Last, a null DefaultItem should leave every container at that same weight.

@@ -1,7 +1,8 @@
 /*
  * Extends ComboBox so that the item container whose Tag text equals DefaultItem's text is drawn
- * SemiBold, and every other container Normal. Weights are set as each container is prepared, and
- * again for all existing containers when DefaultItem changes or when the generator reports
+ * with DefaultItemFontWeight, and every other container with OtherItemFontWeight. These are SemiBold
+ * and Normal unless set. Weights are set as each container is prepared, and again for all existing
+ * containers when DefaultItem or either weight changes, or when the generator reports
  * ContainersGenerated. The generator subscription is held only between Loaded and Unloaded.
  * Selection changes are forwarded to a bindable command, and key presses that would move onto an
  * item whose IsVisible reads false are swallowed.
@@ -17,6 +18,8 @@
     public class DefaultValueComboBox : ComboBox
     {
         public static readonly DependencyProperty DefaultItemProperty = DependencyProperty.Register("DefaultItem", typeof(object), typeof(DefaultValueComboBox), new FrameworkPropertyMetadata(null, DefaultValueChanged));
+        public static readonly DependencyProperty DefaultItemFontWeightProperty = DependencyProperty.Register("DefaultItemFontWeight", typeof(FontWeight), typeof(DefaultValueComboBox), new FrameworkPropertyMetadata(FontWeights.SemiBold, DefaultValueChanged));
+        public static readonly DependencyProperty OtherItemFontWeightProperty = DependencyProperty.Register("OtherItemFontWeight", typeof(FontWeight), typeof(DefaultValueComboBox), new FrameworkPropertyMetadata(FontWeights.Normal, DefaultValueChanged));
         public static readonly DependencyProperty SelectionChangedCommandProperty = DependencyProperty.Register("SelectionChangedCommand", typeof(ICommand), typeof(DefaultValueComboBox));
         public static readonly DependencyProperty SelectionChangedCommandParameterProperty = DependencyProperty.Register("SelectionChangedCommandParameter", typeof(object), typeof(DefaultValueComboBox));
 
@@ -25,8 +28,21 @@
         public object DefaultItem { get => GetValue(DefaultItemProperty); set => SetValue(DefaultItemProperty, value); }
 
         /// <summary>
-        /// Changing DefaultItem re-weights every existing container, so the previous default loses
-        /// its bold.
+        /// Weight of the container that matches DefaultItem. SemiBold unless set.
+        /// </summary>
+        public FontWeight DefaultItemFontWeight { get => (FontWeight)GetValue(DefaultItemFontWeightProperty); set => SetValue(DefaultItemFontWeightProperty, value); }
+
+        /// <summary>
+        /// Weight of every container that does not match DefaultItem. Normal unless set. The
+        /// FontWeight of the ComboBox itself does not reach the containers, because each one is
+        /// given its weight directly.
+        /// </summary>
+        public FontWeight OtherItemFontWeight { get => (FontWeight)GetValue(OtherItemFontWeightProperty); set => SetValue(OtherItemFontWeightProperty, value); }
+
+        /// <summary>
+        /// Changing DefaultItem, DefaultItemFontWeight or OtherItemFontWeight re-weights every
+        /// existing container, so the previous default loses its emphasis and a new weight shows
+        /// at once.
         /// </summary>
         private static void DefaultValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -145,10 +161,13 @@
         private void SetDefaultValueWeight(ComboBoxItem item)
         {
             // Compares the ToString text of Tag and DefaultItem ordinally. An int Tag of 5 matches
-            // a DefaultItem of "5", but "abc" does not match "ABC". A null on either side gives
-            // Normal.
+            // a DefaultItem of "5", but "abc" does not match "ABC". A null on either side is no
+            // match and gives OtherItemFontWeight.
             if (item != null)
-                item.FontWeight = item.Tag != null && DefaultItem != null && item.Tag.ToString().Equals(DefaultItem.ToString(), StringComparison.Ordinal) ? FontWeights.SemiBold : FontWeights.Normal;
+            {
+                bool isDefaultItem = item.Tag != null && DefaultItem != null && item.Tag.ToString().Equals(DefaultItem.ToString(), StringComparison.Ordinal);
+                item.FontWeight = isDefaultItem ? DefaultItemFontWeight : OtherItemFontWeight;
+            }
         }
         #endregion Methods
     }
